When moving a lorvino between the local and synced lists fails, the card is left half-moved. If the copy for a move to local does not succeed, move-to-synced stays disabled on the original card. If any step of that move throws, the card also stays faded and may stay deselected. If a move to synced cannot be saved, the card stays faded and the descriptor keeps sync flags that were never stored. A failed move should leave the card usable and the descriptor's flags as they were. Exceptions should still reach the caller, and successful moves should behave as today.

Both moves change things optimistically before they know whether the move works, and only one failure route is treated as a failure at all. In the move to local, that route is a null result from `MakeACopyAsync`. Everything else that can go wrong, in either direction, leaves the method through an exception, and nothing puts the card or the descriptor back.

I start with the move to local. It sets `IsMoveToSyncedEnabled` to false, runs the fade, restricts synchronization for the `Lid`, deselects the card and then asks for a copy. When the copy is null, the else branch reselects the card and resets the fade, so the card looks normal again. It never touches `IsMoveToSyncedEnabled`, though, and the comment above the assignment says outright that the method sets it back on neither path. On the success path that is harmless, because the original card goes to the remover. On the failure path the card stays on the home screen with one of its actions switched off.

That leftover is worse than cosmetic. By then the original has been restricted from synchronization, and nothing in this method undoes that. Moving the lorvino to synced is the natural way for a user to ask for synchronization again, and that is exactly the action the failed move has disabled. I don't know of a call that lifts the restriction, so I leave it alone; whether a later move to synced fully overrides it still has to be checked in the sync manager.

The exception route is the second gap. Suppose `MakeACopyAsync` throws instead of returning null. Control leaves before the if statement, so neither `IsSelected = true` nor `ResetFadeTransition()` runs. The card is deselected, faded and has move-to-synced disabled. The same holds if the restriction call throws, except that the card has not been deselected yet. To the user, a thrown failure and a null failure mean the same thing, so they should end in the same place.

The move to synced has its own version. It starts the fade, writes `IsDownloadable`, `IsDeleted` and `ForceSynchronization` on the descriptor, and awaits `SaveLorvinoDescriptorAsync`. If the save throws, the fade is never finished or reset, and the in-memory descriptor claims to be a forced, downloadable lorvino although the save did not go through. The descriptor is passed in by the caller and is probably shared with the rest of the home screen, so a later save for some unrelated reason could store those flags and quietly carry out a move the user saw fail.

For the move to local I want a single cleanup for every failure. A catch block would cover exceptions but not the null copy, and would mean writing the restoration twice. A try with a finally, steered by a local `isMoved` that becomes true only after the remover has finished, covers both. The null result simply falls through with `isMoved` still false, and an exception passes through the finally and carries on to the caller unchanged, so callers that react to exceptions today still get them.

I restore `IsMoveToSyncedEnabled` to the value it had on entry rather than to a plain true. If the action was already off for some other reason, a failed move has no business switching it on. Selection is different: the existing failure branch always sets `IsSelected` to true, and I keep that, so the null-copy outcome changes only in the one property that was wrong. It does mean a card is selected after a failure even if it was not before, which matches what a null copy already does.

A failing delete deserves a thought. At that point the copy exists and the original probably does too, at least partly. With `isMoved` set only after `DeleteLorvinoAsync` completes, the original card comes back into view. The user may then see both the original and the copy, which is honest and lets them delete one by hand; a faded card standing for a lorvino that still exists is harder to recover from. I don't try to remove the copy, because destroying the one certain result of a partly failed move is the wrong instinct.

For the move to synced there is no null result to handle, only exceptions, so a catch that cleans up and rethrows with a bare `throw` is the plainest form. I put the flag work into a private method, `SaveAsSyncedAsync`, which remembers the three values immediately before overwriting them, saves, and on failure writes them back. Reading them there rather than before the fade matters, since the fade is awaited and the descriptor may change during it; an early snapshot could overwrite a newer value. The caller's catch then only has to reset the fade.

The guarded region ends once the save has succeeded. From then on the lorvino really is a synced one in the store, and rolling the flags back in memory would create the very mismatch I am removing. What follows is display work and the queued synchronization, and a failure there is a different question. Selection needs no repair in the guarded part either, since the card is deselected only afterwards, before the filter switches.

Take a card with `IsMoveToSyncedEnabled` true whose copy comes back null. Under the present lines it ends selected, with the fade reset and `IsMoveToSyncedEnabled` false. Under the new lines it ends selected, with the fade reset and `IsMoveToSyncedEnabled` true. If the copy throws instead, the present lines leave it deselected, faded and disabled; the new ones give the same end state as for null, and the exception still propagates.

Now take a local descriptor with `IsDownloadable` false, `IsDeleted` false and `ForceSynchronization` false, and a store that throws. Today the descriptor ends as true, false, true, and the card stays faded. With the change it ends as false, false, false, the fade is reset and the same exception reaches the caller. When the save works, the flags still end as true, false, true, and the method goes on to the list switch as before.

All the remembered state lives in locals. The container registers the relocator per request, so separate consumers get separate instances, and fields holding a previous value would be both unnecessary and easy to get wrong if two moves overlap. The comments need attention too: the one saying move-to-synced is set back on neither path becomes false, and the summary on the move to synced speaks of flags set below, which no longer fits once they are set in the helper.

Tests should pin the end state rather than the call order. For the move to local: a null copy, a throwing copy and a throwing delete each leave the card selected, with the fade reset and `IsMoveToSyncedEnabled` at its initial value, tried with both true and false. A successful move must not reset the fade or re-enable the action. For the move to synced: a throwing save restores mixed initial flags, resets the fade and rethrows, while a throwing fade leaves the flags untouched and never reaches the store.

@@ -4,7 +4,8 @@
  * with the same title and deletes the original card only if the copy succeeded. A move to synced
  * sets the descriptor's sync flags, saves it, shows the synced list and shifts one unit between
  * the two count displays. It then queues a priority synchronization when online. Both moves drive
- * the card view model's fade transition around these steps.
+ * the card view model's fade transition around these steps. A move to local that fails, or a move
+ * to synced that cannot be saved, resets the fade and takes back the state set for the move.
  */
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
@@ -79,50 +80,65 @@
         {
             // The card view model is looked up by Lid, and both moves use it without a null check.
             var lorvinoCard = GetViewModel(lorvinoDescriptor);
-
-            // Move-to-synced is disabled on the card before the fade starts; this method sets it
-            // back on neither path.
-            lorvinoCard.IsMoveToSyncedEnabled = false;
-            await lorvinoCard.StartFadeTransitionAsync();
-
-            // Synchronization of the original Lid is restricted before the copy is made.
-            await syncManager.RestrictLorvinoFromSynchronizationAsync(lorvinoDescriptor.Lid);
-            lorvinoCard.IsSelected = false;
-
-            // The copy keeps the original title. A non-null result counts as success, after which
-            // the original card and its lorvino go through the remover.
-            var result = await lorvinoCopier.MakeACopyAsync(lorvinoDescriptor, lorvinoDescriptor.Title);
-
-            if (result != null)
-            {
-                await lorvinoRemover.DeleteLorvinoAsync(lorvinoCard);
-            }
-            else // failure 
-            {
-                // the home screen is not refreshed so the unsuccessfull move to local will cause no change in the number in home screen
-                lorvinoCard.IsSelected = true;
-                // Resetting the fade together with reselecting the card returns it to its look
-                // before the move.
-                lorvinoCard.ResetFadeTransition();
-            }
-        }
-
-        /// <summary>
-        /// The descriptor is saved before the UI work so the flags set below are stored even if its
-        /// state changes while waiting.
+            var wasMoveToSyncedEnabled = lorvinoCard.IsMoveToSyncedEnabled;
+            var isMoved = false;
+
+            try
+            {
+                // Move-to-synced is disabled on the card before the fade starts; it gets its
+                // earlier value back only if the move fails.
+                lorvinoCard.IsMoveToSyncedEnabled = false;
+                await lorvinoCard.StartFadeTransitionAsync();
+
+                // Synchronization of the original Lid is restricted before the copy is made.
+                await syncManager.RestrictLorvinoFromSynchronizationAsync(lorvinoDescriptor.Lid);
+                lorvinoCard.IsSelected = false;
+
+                // The copy keeps the original title. A non-null result counts as success, after which
+                // the original card and its lorvino go through the remover.
+                var result = await lorvinoCopier.MakeACopyAsync(lorvinoDescriptor, lorvinoDescriptor.Title);
+
+                if (result != null)
+                {
+                    await lorvinoRemover.DeleteLorvinoAsync(lorvinoCard);
+                    isMoved = true;
+                }
+            }
+            finally
+            {
+                // Reached with isMoved unset both when there is no copy and when a step throws.
+                if (!isMoved)
+                {
+                    // the home screen is not refreshed so the unsuccessfull move to local will cause no change in the number in home screen
+                    lorvinoCard.IsSelected = true;
+                    // Resetting the fade together with reselecting the card returns it to its look
+                    // before the move.
+                    lorvinoCard.ResetFadeTransition();
+                    lorvinoCard.IsMoveToSyncedEnabled = wasMoveToSyncedEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The descriptor is saved with its sync flags before the list switch, so they are stored
+        /// even if its state changes while waiting. If the fade or the save fails, the fade is
+        /// reset and the exception goes on to the caller.
         /// </summary>
         public async Task MoveToSyncedAsync(LorvinoDescriptor lorvinoDescriptor)
         {
             var lorvinoCardVM = GetViewModel(lorvinoDescriptor);
-            await lorvinoCardVM.StartFadeTransitionAsync();
-
-            // Marks the lorvino as downloadable, not deleted and forced to synchronize.
-            lorvinoDescriptor.IsDownloadable = true;
-            lorvinoDescriptor.IsDeleted = false;
-            lorvinoDescriptor.ForceSynchronization = true;
-
-            // Save LorvinoDescriptor explicitly, because the state might change again while waiting for thumbnail generation
-            await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+
+            try
+            {
+                await lorvinoCardVM.StartFadeTransitionAsync();
+                await SaveAsSyncedAsync(lorvinoDescriptor);
+            }
+            catch
+            {
+                // The lorvino stays in the local list, so its card must be visible there again.
+                lorvinoCardVM.ResetFadeTransition();
+                throw;
+            }
 
             // The card is deselected before the filter switches to the synced list and reselected
             // afterwards.
@@ -146,6 +162,35 @@
         }
 
         /// <summary>
+        /// Sets the sync flags on the descriptor and saves it. If the save fails, the flags get
+        /// their earlier values back, so a later save does not store a move that never happened.
+        /// </summary>
+        private async Task SaveAsSyncedAsync(LorvinoDescriptor lorvinoDescriptor)
+        {
+            var wasDownloadable = lorvinoDescriptor.IsDownloadable;
+            var wasDeleted = lorvinoDescriptor.IsDeleted;
+            var wasSynchronizationForced = lorvinoDescriptor.ForceSynchronization;
+
+            // Marks the lorvino as downloadable, not deleted and forced to synchronize.
+            lorvinoDescriptor.IsDownloadable = true;
+            lorvinoDescriptor.IsDeleted = false;
+            lorvinoDescriptor.ForceSynchronization = true;
+
+            try
+            {
+                // Save LorvinoDescriptor explicitly, because the state might change again while waiting for thumbnail generation
+                await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+            }
+            catch
+            {
+                lorvinoDescriptor.IsDownloadable = wasDownloadable;
+                lorvinoDescriptor.IsDeleted = wasDeleted;
+                lorvinoDescriptor.ForceSynchronization = wasSynchronizationForced;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Resolves the card view model for the descriptor's Lid.
         /// </summary>
         private ILorvinoCardViewModel GetViewModel(LorvinoDescriptor lorvinoDescriptor)
